Winline definitions can be wrong in ways nothing reports. A line may have a different number of positions than the width. A row index may be negative or off the bottom of the reel, and two lines may be identical. These errors only show up later, as wrong payouts or index errors during evaluation. When a line in the XML has a bad entry, loading fails with a bare format error that does not say which line or entry is at fault.

Wanted: load errors name the line and the entry. There should also be a way to check a whole winline set against the reel height that lists every problem at once.

This class holds the shapes of the paylines: each line is an array giving, for every reel, the row the line passes through. Its members are read-only accessors plus a few mutators, AddWinline, SetLine, ReplaceWinlines, RemoveWinLine and SetWidth. The only consistency work it does today is ReshapeArray, which runs from SetWidth. That method forces every line to exactly _Width entries, padding short lines with zeros and cutting long ones. Nothing anywhere asks whether a set of lines makes sense for the reels it will be evaluated on.

The comments already spell out the gaps. SetLine says the line's length is not checked against the width. AddWinline says there is no length check either and points to SetWidth to pad or trim. Padding and trimming is repair, not detection. A line written as "1,1" for a five-reel game becomes [1,1,0,0,0] after SetWidth, and nobody is told that three positions were invented. Row indexes are never checked at all. A line containing 3 on a three-row reel, or a negative number from a typo, goes straight through. It probably fails much later, when the win handler indexes into the visible window. LineWinsHandler pulls the whole array through GetLines and works from it, so that is where such a line would surface.

The XML constructor has a separate problem. Each line node's text is split on commas and every piece goes through Int32.Parse. A trailing comma, a doubled comma or a stray letter makes Int32.Parse throw a FormatException. That exception carries the generic framework message and gives no line number or entry position. With dozens of lines in a data node, finding the bad one means reading them all. An absurdly large number throws an OverflowException, which is a different type again for what is the same authoring mistake. Int32.Parse also follows the current culture.

I want two things from this change. First, parse failures should be precise: the exception should name the zero-based line index within the data node, the entry index within that line, and the offending text. Second, there should be a public check that takes the number of visible rows per reel and returns a description of every problem it finds. The problems it reports are length mismatches against the width, row indexes outside the reel, null lines, and lines that duplicate an earlier one. It returns an empty list when the set is usable, plus a convenience boolean on top of it.

I considered making AddWinline, SetLine or the constructor throw on bad shapes instead. That would change behaviour for existing callers and existing data. Some game definitions probably rely on SetWidth padding short lines after loading. The constructor is used by GameModel while walking the model XML, and a stricter load would refuse files that load today. A separate check that the caller runs when it chooses leaves every current path alone. Tools and tests can still fail loudly by asserting the list is empty. Returning all problems rather than throwing on the first also suits an authoring workflow better: one pass tells the designer everything that is wrong.

The check needs the row count as a parameter because the class does not know it. It holds a width but not a height, and the reel window belongs to the reel band side of the model. I reject a row count of zero or less with ArgumentOutOfRangeException, the same exception GetLine and SetLine use for a bad id. I keep the check virtual like the other public members, so subclasses that override GetLines or GetLine keep the same extension point.

For parsing, I move the per-line work into a private static helper that takes the line text and its index. It uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and throws a FormatException with the line and entry in the message. NumberStyles.Integer is what Int32.Parse uses by default, so leading and trailing whitespace and a leading sign stay accepted: "1, 1, 0" still parses to [1,1,0]. The invariant culture means the minus sign no longer depends on the machine running the loader. This needs a using for System.Globalization. The exception type for a malformed entry stays FormatException, but the message changes. An overflowing entry now also raises FormatException instead of OverflowException; that is a visible difference, and I want it, because both are the same authoring error. The constructor comment that says Int32.Parse throws has to be rewritten to describe the new behaviour. Its note about nested nodes and a missing data node leaving the list null stays true and stays as it is.

Here is one load example. For the line text "1,,0" at line 3, the current code throws a FormatException with the framework's generic format message. The new code throws "Winline 3: entry 1 ('') is not a valid row index." For "2,1,0", both versions produce [2,1,0].

The check walks the lines in id order. A null entry is possible, because SetLine and ReplaceWinlines accept whatever they are given. It is reported as null and skipped, so nothing dereferences it. A length different from _Width is reported once per line. Each position outside 0 to rowCount minus one is reported with its reel index and value. Positions beyond the width are still range-checked, since they would be just as wrong after the width is corrected.

Duplicates are detected by joining each line's values with commas, using invariant formatting, into a dictionary key mapped to the first id that produced it. A repeat reports both ids. I use strings because arrays compare by reference and the file has no structural comparer to hand. Lines of different lengths cannot collide under this key, since the separators differ.

If the line list itself is null, which happens after loading an XML node with no data child, the check reports that no winlines are defined and stops. It does not fall into the same NullReferenceException that GetCount would hit. That is part of reporting problems rather than a general null guard. The rest of the class keeps its current behaviour there.

Here is a check example with width 3 and rowCount 3, and lines [1,1,1], [0,1,2,3], [1,1,1] and [0,-1,2]. Today nothing is reported. The new check returns four entries in this order. First, "Line 1 has 4 positions but the width is 3." Second, "Line 1, reel 3: row 3 is outside 0..2." Third, "Line 2 duplicates line 0." Fourth, "Line 3, reel 1: row -1 is outside 0..2." The boolean form returns false. For [1,1,1] and [0,1,2] alone it returns an empty list and true.

The comments on SetLine and AddWinline should mention that the check reports a length mismatch, so a reader of those methods knows where detection now lives. The methods themselves do not change. GetLines, GetCount, GetLine and the width members are untouched. WinLineContainer iterating by GetCount and indexing GetLines, and LineWinsHandler reading GetLines, get exactly what they get today.

Tests should pin down the following. A bad entry produces a FormatException whose message contains the line and entry indexes. An overflowing entry produces FormatException. Whitespace around entries still parses. The four-line example above yields exactly those four messages in that order. A clean set yields an empty list. A null line is reported without throwing. A missing data node yields the single "no winlines" message. A row count of zero throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Kraken.Core.GameLogic;
@@ -39,17 +40,11 @@
 
                         _WinLineShapes = new List<int[]>();
 
+                        // Each line is comma-separated reel rows, e.g. "1,1,0" becomes [1,1,0].
+                        // An empty, non-numeric or out-of-range entry throws a FormatException
+                        // naming the line and the entry.
                         for (int line = 0; line < lineData.Count; line++)
-                        {
-                            // Each line is comma-separated reel rows, e.g. "1,1,0" becomes
-                            // [1,1,0]. Int32.Parse throws on empty or non-numeric entries.
-                            string[] strA = lineData[line].Split(',');
-
-                            _WinLineShapes.Add(new int[strA.Length]);
-
-                            for (int i = 0; i < strA.Length; i++)
-                                _WinLineShapes[line][i] = Int32.Parse(strA[i]);
-                        }
+                            _WinLineShapes.Add(ParseLine(lineData[line], line));
 
                         lineData.Clear();
 
@@ -61,6 +56,31 @@
                         break;
 
                 }
+        }
+
+        /// <summary>
+        /// parses one comma-separated winline definition into row indexes
+        /// </summary>
+        /// <param name="lineText">the text of the line node, e.g. "1,1,0"</param>
+        /// <param name="lineIndex">position of the line in the data node, used in error messages</param>
+        /// <returns></returns>
+        private static int[] ParseLine(string lineText, int lineIndex)
+        {
+            string[] strA = lineText.Split(',');
+            int[] rows = new int[strA.Length];
+
+            for (int i = 0; i < strA.Length; i++)
+            {
+                int row;
+
+                if (!Int32.TryParse(strA[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+                    throw new FormatException(
+                        $"Winline {lineIndex}: entry {i} ('{strA[i]}') is not a valid row index.");
+
+                rows[i] = row;
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
             if (id < 0 || id >= _WinLineShapes.Count)
                 throw new ArgumentOutOfRangeException(nameof(id));
 
-            // The line's length is not checked against the width.
+            // The line's length is not checked against the width; Validate reports a mismatch.
             _WinLineShapes[id] = winline;
         }
 
@@ -147,7 +167,7 @@
         /// <returns>Line id</returns>
         public virtual int AddWinline(int[] newline)
         {
-            // No length check against the width; call SetWidth to pad or trim.
+            // No length check against the width; Validate reports a mismatch, SetWidth pads or trims.
             _WinLineShapes.Add(newline);
 
             return _WinLineShapes.Count - 1;
@@ -183,5 +203,65 @@
             _Width = newWidth;
             ReshapeArray();
         }
+
+        /// <summary>
+        /// checks the defined winlines against the width and the number of rows on each reel.
+        /// </summary>
+        /// <param name="rowCount">visible rows per reel; row indexes must lie in 0..rowCount-1</param>
+        /// <returns>one description per problem found, empty when the winlines are usable</returns>
+        public virtual IList<string> Validate(int rowCount)
+        {
+            if (rowCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+            List<string> problems = new List<string>();
+
+            if (_WinLineShapes == null)
+            {
+                problems.Add("No winlines are defined.");
+                return problems;
+            }
+
+            // Maps each line's positions to the id of the first line that used them.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int l = 0; l < _WinLineShapes.Count; l++)
+            {
+                int[] shape = _WinLineShapes[l];
+
+                if (shape == null)
+                {
+                    problems.Add($"Line {l} is null.");
+                    continue;
+                }
+
+                if (shape.Length != _Width)
+                    problems.Add($"Line {l} has {shape.Length} positions but the width is {_Width}.");
+
+                for (int w = 0; w < shape.Length; w++)
+                    if (shape[w] < 0 || shape[w] >= rowCount)
+                        problems.Add($"Line {l}, reel {w}: row {shape[w]} is outside 0..{rowCount - 1}.");
+
+                string key = string.Join(",", shape.Select(r => r.ToString(CultureInfo.InvariantCulture)));
+                int first;
+
+                if (seen.TryGetValue(key, out first))
+                    problems.Add($"Line {l} duplicates line {first}.");
+                else
+                    seen.Add(key, l);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// true when Validate finds no problems for the given row count
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        public virtual bool IsValid(int rowCount)
+        {
+            return Validate(rowCount).Count == 0;
+        }
     }
 }
